In Rekordy_12, moving the counter to the next value replaces the loaded record straight away, before the current one is saved. Any update made at the end of a pass therefore hits the following record, or a blank one when the next key has no match. Records are also looked up twice, and one more lookup follows the last record.

Each pass should save the record it has just processed, save nothing when no record matched, and look each record up once. Changing v_Licznik alone should no longer swap the loaded record. The emitted amounts and totals must stay as they are.

Run works in passes. RowLoadData fetches the record for the current counter, RowFinalize processes it, and then up to three Update calls on tableROB_Ogolny_z_TypemLink0 follow, depending on the mode flags of executionControl. The natural reading is that Update saves the record that RowFinalize has just handled. The present order of events does not give that result.

The cause is the last statement of RowFinalize, the assignment that raises v_Licznik by one. Its setter raises eventUpdate_v_Licznik, and Update_v_Licznik is subscribed to that event whenever RowFinalize runs. The handler calls LoadTableRow0tableROB_Ogolny_z_Typem, which refills the link for the new key. By the time Run tests IsCreateMode, IsUpdateMode and IsDeleteMode, the processed record has gone from the link. The comment above those tests even states this as a fact.

Take v_Licznik at 3. DataInitialize builds the fourth key from v_Licznik+1, so the link holds the record for 4, say with Num_2 at 100. RowFinalize runs and the counter becomes 4. The handler loads the record for 5, say with Num_2 at 250. If a mode flag is set, Update now acts on the 250 record, and whatever was put back into the 100 record is lost. Once increments stop reloading, the link still holds the record for 4 with its 100 when Update is reached.

A gap in the data shows the second face of the problem. Suppose the counter is 4, key 5 exists and key 6 does not. After the increment the lookup for 6 finds nothing, so the link gets a reset identity, empty keys and zero amounts, and v_Jest becomes false. Update then runs on that blank link instead of on the record for 5. I want the record for 5 to be saved in that pass, and the next pass, which has no record of its own, to save nothing.

That second half needs a condition of its own. Keeping the link in place means that a pass without a match reaches the Update calls with a blank link. The present code can already call Update on a blank link, only one pass earlier, so removing the reload alone would just shift the fault. v_Jest is exactly the fact I need: the lookup sets it to true on a match and false otherwise, and with no reload in between it still describes the processed record. I test it together with each mode flag.

The reload is also wasted work. DataInitialize does its own full lookup at the start of every pass, with the same parameters, so what the handler fetched is fetched again a moment later. For three passes with counters 0, 1 and 2, the present code does three lookups in DataInitialize and three in the handler, six in all, and the last one is for a key that no pass processes. With only the load at the start of each pass, the same three passes cost three lookups.

One smaller remedy would be to move the increment below the Update calls. That would put the saves on the right record, but the handler would still fire on every step, so the double fetch and the extra lookup at the end would remain. Another would be to unsubscribe the handler just before the increment and let DataInitialize subscribe it again. That works, but it leaves a subscription that has to be switched off exactly when its usual trigger fires, which is easy to break later.

So I take the reaction away altogether. Its own summary says that during Run it is the increment in RowFinalize that fires it, and that is precisely the case where it must not act. Without it, Update_v_Licznik, RegisterUpdateHandlers and UnregisterUpdateHandlers have no job left. All three are private, so nothing outside the class can call them. The public event eventUpdate_v_Licznik stays, and the v_Licznik setter still raises it for anyone who subscribes.

That leaves one lookup with a single purpose, and two copies of it. DataInitialize repeats the whole block of AddQuery calls, the field reads and the blanking branch, and the summary of LoadTableRow0tableROB_Ogolny_z_Typem calls it the same lookup. With the handler gone, the shared method would have no caller unless DataInitialize uses it. I let DataInitialize reset the identity as it does today and then call that method. It still returns true when no record matched, so a gap in the data does not end the loop.

RowFinalize itself needs no change in logic. The amounts go through WpiszLiczbe_1, the totals grow and the parent's slots are merged before the increment, so all of that already works on the right record. The reload only happens afterwards and is repeated by the next load. What changes is the state between the increment and that next load. I correct the comment at the increment, because it describes the reload as intended behaviour.

One difference can be noticed from outside. Code that sets v_Licznik while Run is active, for instance by name through reflect, gets a reloaded link today and will not any more; it sees the new record at the next load. After the last pass, v_Jest and the link describe the last processed record and not the key after it. Eksport_Miesiecznie creates the task and uses Run, Terminate, CloseForm and ProcessKeys, and none of those calls has to change. The summary of v_Licznik should state the new rule.

Terminate also unsubscribes the handler today, so that nulling the source cannot be followed by a reload. With no subscription that step has no meaning, and the remaining order stays: release the child, close the form, drop the source, reset the identity. Several comments speak of the handler or of both lookups, namely the file header, InitDatabase, Run and Terminate. They would be false afterwards, so they have to be brought into line in the same go.

I have one caution about effect. The executionControl is created with 'Q', and whether any of the three mode flags can be set under that mode still has to be checked in the runtime. If none is, the visible gain today is the smaller number of lookups, and the save order is right for the day a flag is set. If one is, the values handed back by WpiszLiczbe_1 will start to reach their own records. That is what the code appears to intend, but it is a real change in what gets written.

A test should use a source with keys for counters 0 and 1, none for counter 2, and one for counter 3, with a mode flag switched on. It should pin that Update sees the keys of the record just processed, that the pass for counter 2 makes no Update call, and that each pass reinitialises the source exactly once with nothing after the last. It should also compare the amounts sent to WpiszLiczbe_1, the four totals and the parent's strings with today's results, since those must be identical. Finally, setting v_Licznik from outside should still raise the event and leave the link alone.

@@ -5,9 +5,9 @@
  * cycle: InitDatabase builds the filtered source, RowLoadData and DataInitialize fetch the record
  * for the current counter, and RowFinalize emits the amounts, adds them to the running totals v_I,
  * v_W, v_K and v_Z, merges them into fixed-width slots of the parent's strings and advances the
- * counter. Advancing the counter raises eventUpdate_v_Licznik, whose handler reloads the table
- * link for the new key. After the loop TaskFinalize emits the four totals, and Terminate releases
- * the child task and the data source.
+ * counter. The table link keeps the processed record until the next RowLoadData, so the updates
+ * Run makes after RowFinalize reach that record. After the loop TaskFinalize emits the four
+ * totals, and Terminate releases the child task and the data source.
  */
 namespace Zapotrz.Export_do_Excela_PlanZak_PROC {
     #region "Using"
@@ -92,8 +92,8 @@
         public virtual String Formatv_Licznik {get {return format_v_Licznik;}}
         /// <summary>
         /// The setter acts only on a real change: it sets the dirty flag and raises
-        /// eventUpdate_v_Licznik, which, while handlers are registered, reloads the table row for
-        /// the new counter. Assigning the current value does nothing.
+        /// eventUpdate_v_Licznik. It does not touch the table link, which stays on its record
+        /// until the next RowLoadData. Assigning the current value does nothing.
         /// </summary>
         public virtual int v_Licznik {
             get {return field_v_Licznik;}
@@ -137,18 +137,9 @@
         public virtual DataObroty v_K {get {return data_v_K;}}
         public virtual DataObroty v_Z {get {return data_v_Z;}}
         #endregion
-        #region "EventMethods"
-        /// <summary>
-        /// Subscribed only between RegisterUpdateHandlers and UnregisterUpdateHandlers; during Run
-        /// it is the increment at the end of RowFinalize that fires it.
-        /// </summary>
-        private void Update_v_Licznik(Object sender, EventArgs e) {
-            LoadTableRow0tableROB_Ogolny_z_Typem();
-        }
-        #endregion
         #region "Private Methods"
         /// <summary>
-        /// Same lookup as DataInitialize, but without resetting identity or touching handlers. The
+        /// The only record lookup of this class; DataInitialize calls it once per pass. The
         /// key parameters are rebuilt and the source is reinitialised. Row 0 then either fills the
         /// link and sets v_Jest, or the link is blanked, its amounts are zeroed and v_Jest is
         /// cleared.
@@ -202,14 +193,6 @@
             }
         }
         //REFLECT
-        private void RegisterUpdateHandlers() {
-            eventUpdate_v_Licznik += Update_v_Licznik;
-        }
-        
-        private void UnregisterUpdateHandlers() {
-            eventUpdate_v_Licznik -= Update_v_Licznik;
-        }
-        
         /// <summary>
         /// Builds the FieldStack that exposes fields by name. The table link registers its own
         /// fields first. v-Licznik and v-Jest each get a getter, a setter through the property
@@ -323,8 +306,9 @@
             if (tableROB_Ogolny_z_TypemLink0.Num_5.Obroty!=0) {
                 parent.v_Suma_Z = Strings.SReplace(parent.v_Suma_Z, Language.Str((Language.Val(Strings.SSubstring(parent.v_Suma_Z, (1+(v_Licznik*parent.v_Odstep_20)), parent.v_Odstep_20), "N10.2")+tableROB_Ogolny_z_TypemLink0.Num_5.Obroty), "N10.2"), (int)(1+(v_Licznik*parent.v_Odstep_20)), (int)parent.v_Odstep_20);
             }
-            // The increment raises eventUpdate_v_Licznik, so the handler at once reloads the table
-            // link for the next key. The next RowLoadData sees the new value in its stop test.
+            // The increment leaves the table link on the record just processed, so the updates in
+            // Run still reach it. The next RowLoadData sees the new value in its stop test and
+            // loads the next key.
             v_Licznik = v_Licznik+1;
         }
         #endregion
@@ -332,8 +316,8 @@
         /// <summary>
         /// Must run before the row loop: it fixes the nine columns read, creates the table, sets
         /// the equality filter on the four Min parameters, sets the order from key 1 and keeps the
-        /// source used by both lookups. Until it runs the source is null, and both lookups skip
-        /// their work.
+        /// source used by the record lookup. Until it runs the source is null, and the lookup
+        /// skips its work.
         /// </summary>
         private void InitDatabase() {
             tableROB_Ogolny_z_TypemLink0.SetFields("id_num,Kl11,Kl12,Kl13,Kl14,Num2,Num3,Num4,Num5");
@@ -344,12 +328,11 @@
         }
         
         /// <summary>
-        /// The counter handler is registered before the loop, so every increment in RowFinalize
-        /// reloads the link.
+        /// Each pass loads one record, processes it and saves it before the next one is looked up;
+        /// the increment in RowFinalize does not reload the link.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
-            RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             
             InitDatabase();
@@ -357,21 +340,20 @@
             // loaded record.
             for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++) {
                 RowFinalize();
-                // Each mode flag that is set calls Update on the link, which by now holds the
-                // record reloaded for the incremented counter.
-                if (executionControl.IsCreateMode) {
+                // Each mode flag that is set calls Update on the link, which still holds the
+                // record just processed. A pass whose lookup found no record saves nothing.
+                if (v_Jest && executionControl.IsCreateMode) {
                     tableROB_Ogolny_z_TypemLink0.Update();
                 }
-                if (executionControl.IsUpdateMode) {
+                if (v_Jest && executionControl.IsUpdateMode) {
                     tableROB_Ogolny_z_TypemLink0.Update();
                 }
-                if (executionControl.IsDeleteMode) {
+                if (v_Jest && executionControl.IsDeleteMode) {
                     tableROB_Ogolny_z_TypemLink0.Update();
                 }
                 executionControl.ApplicationEvents();
             }
-            // Totals are emitted only after the loop; Terminate then unsubscribes the handler and
-            // drops the source.
+            // Totals are emitted only after the loop; Terminate then drops the source.
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -379,12 +361,11 @@
         #endregion
         #region "ExecControl Methods"
         /// <summary>
-        /// Releases the last WpiszLiczbe_1 and unsubscribes the counter handler before nulling the
-        /// source, so no reload fires afterwards. It then resets the link identity.
+        /// Releases the last WpiszLiczbe_1, nulls the source and then resets the link identity.
         /// </summary>
         public virtual void Terminate() {
             if (TaskWpiszLiczbe_1 != null) {TaskWpiszLiczbe_1.Terminate();}
-            UnregisterUpdateHandlers();CloseForm();DataSource0tableROB_Ogolny_z_Typem = null;
+            CloseForm();DataSource0tableROB_Ogolny_z_Typem = null;
             tableROB_Ogolny_z_TypemLink0.ResetIdentity();
         }
         
@@ -417,53 +398,12 @@
         }
         
         /// <summary>
-        /// Takes the counter handler off during the load and puts it back before returning. In
-        /// between it resets the link identity and runs the same lookup as
+        /// Resets the link identity and looks up the record for the current counter with
         /// LoadTableRow0tableROB_Ogolny_z_Typem. It returns true even when no record matched.
         /// </summary>
         private Boolean DataInitialize(int RowNumber) {
-            UnregisterUpdateHandlers();
-            
             tableROB_Ogolny_z_TypemLink0.ResetIdentity();
-            if (DataSource0tableROB_Ogolny_z_Typem!=null) {
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parent.tableROB_Ogolny_z_Typem.Kl_1_1));
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parent.tableROB_Ogolny_z_Typem.Kl_1_1));
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(parent.tableROB_Ogolny_z_Typem.Kl_1_2));
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(parent.tableROB_Ogolny_z_Typem.Kl_1_2));
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(parent.tableROB_Ogolny_z_Typem.Kl_1_3));
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(parent.tableROB_Ogolny_z_Typem.Kl_1_3));
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl14Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_4(Language.Str((v_Licznik+1), "##P0Z0")));
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl14Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_4(Language.Str((v_Licznik+1), "##P0Z0")));
-                DataSource0tableROB_Ogolny_z_Typem.ReinitSource();
-            }
-            if (DataSource0tableROB_Ogolny_z_Typem!=null) {
-                if (DataSource0tableROB_Ogolny_z_Typem.HasRow(0)) {
-                    var row0tableROB_Ogolny_z_Typem = DataSource0tableROB_Ogolny_z_Typem.ReadRow(0);
-                    tableROB_Ogolny_z_TypemLink0.ReadIdentity(row0tableROB_Ogolny_z_Typem);
-                    tableROB_Ogolny_z_TypemLink0.ReadKl_1_1(row0tableROB_Ogolny_z_Typem);
-                    tableROB_Ogolny_z_TypemLink0.ReadKl_1_2(row0tableROB_Ogolny_z_Typem);
-                    tableROB_Ogolny_z_TypemLink0.ReadKl_1_3(row0tableROB_Ogolny_z_Typem);
-                    tableROB_Ogolny_z_TypemLink0.ReadKl_1_4(row0tableROB_Ogolny_z_Typem);
-                    tableROB_Ogolny_z_TypemLink0.ReadNum_2(row0tableROB_Ogolny_z_Typem);
-                    tableROB_Ogolny_z_TypemLink0.ReadNum_3(row0tableROB_Ogolny_z_Typem);
-                    tableROB_Ogolny_z_TypemLink0.ReadNum_4(row0tableROB_Ogolny_z_Typem);
-                    tableROB_Ogolny_z_TypemLink0.ReadNum_5(row0tableROB_Ogolny_z_Typem);
-                    v_Jest = true;
-                } else {
-                    tableROB_Ogolny_z_TypemLink0.ResetIdentity();
-                    tableROB_Ogolny_z_TypemLink0.Kl_1_1 = "";
-                    tableROB_Ogolny_z_TypemLink0.Kl_1_2 = "";
-                    tableROB_Ogolny_z_TypemLink0.Kl_1_3 = "";
-                    tableROB_Ogolny_z_TypemLink0.Kl_1_4 = "";
-                    tableROB_Ogolny_z_TypemLink0.Num_2.Obroty = 0;
-                    tableROB_Ogolny_z_TypemLink0.Num_3.Obroty = 0;
-                    tableROB_Ogolny_z_TypemLink0.Num_4.Obroty = 0;
-                    tableROB_Ogolny_z_TypemLink0.Num_5.Obroty = 0;
-                    v_Jest = false;
-                }
-            }
-            
-            RegisterUpdateHandlers();
+            LoadTableRow0tableROB_Ogolny_z_Typem();
             
             return true;
         }
